When a view's T-SQL is generated, nothing is reported about what was produced, even if SQL Server is certain to refuse it. A view with no SELECT text, or one that carries indexes while schema binding is off, is turned into a script in silence, and the mistake only surfaces at deployment. Please have view generation write to the standard .NET trace output: a short summary for every view, and a warning naming the view for each of those two cases. The generated SQL must stay exactly as it is today, including for the views that draw a warning.

Emit maps the table's schema-qualified name, the attribute clause, the SELECT text and the check option into a template, appends every index of the table through the constraint emitter, and returns the accumulated text. None of these steps says anything about what it saw. SelectSql goes straight into the SelectStatement slot whatever it holds, and the index loop runs without regard to the view's options. The only output is the string itself, so anyone chasing a bad view has to read the generated script.

Two inputs stand out because the code already has everything it needs to recognise them. An empty SelectSql leaves the view without a query, which cannot be a valid view. Indexes are the subtler case: they are created against the same name that the view is given, and SQL Server accepts an index on a view only if the view is defined with SCHEMABINDING. The view node exposes EnableSchemaBinding, and the loop knows whether there are any indexes, but nothing puts the two facts together.

I want these reported as warnings and not as exceptions. TableToPackageLowerer returns the result of Emit directly, so throwing would turn a run that completes today into one that stops. Switching schema binding on whenever indexes exist is another tempting answer, but it would alter the user's view definition, and schema binding brings its own demands on the SELECT text. The job here is to tell people, so the returned string has to stay the same.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new parameter on Emit, and lets the host decide where messages go through its listeners. Its warning and information methods also keep the two kinds of message apart, so a listener can filter out the summaries and retain the warnings. These calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Take a view named [dbo].[Sales] with a normal SELECT, two indexes and schema binding off. At present Emit returns the view statement followed by the index text and reports nothing. With the change it returns the same text, and the trace gets a warning that view [dbo].[Sales] has 2 index(es) but schema binding is off, followed by a summary that also says 2 index(es). With schema binding on, only the summary appears.

Now take [dbo].[Empty] with an empty SelectSql, no options, the check option enabled and no indexes. Today the SelectStatement slot is filled with nothing and the caller gets a script that looks like any other. Afterwards the script is identical, but a warning says the view has no SELECT text, and the summary shows attributes '', check option on and 0 index(es). The empty quotes are deliberate: they make the absence of a WITH clause plain to see. A view that has both faults gets both warnings, since the two checks are independent.

The warnings belong after the index loop and before the template is rendered. The loop has to finish first because I count indexes as they are appended; that avoids assuming anything about the type of the Indexes collection beyond its being enumerable. Writing them ahead of rendering means they are already out if the template step fails. The summary comes last, because it includes the length of the finished script.

There are limits I accept. The SELECT check catches null and empty text but not text made only of whitespace, and it makes no attempt to parse the query. SQL Server has further rules for indexed views, such as the first index having to be unique and clustered, but checking those means reading index details that this method does not touch today. The messages pass the name as a format argument and never as part of the format string, so a brace in a view name does no harm.

Tests should attach a listener and compare the returned string with today's output for a plain view, a view with indexes and no schema binding, and a view with empty SELECT text. They should also pin the number of warnings: none for the plain view, one for each single fault, two for both together, and none for an indexed view with schema binding on. The file's opening comment describes what the emitter does, so it should mention the trace messages as well.

@@ -3,8 +3,12 @@
  * name of the view's nearest AstTableNode ancestor, an optional WITH attribute clause, the view's
  * SELECT text and an optional check option. It then appends index statements for every index of
  * that table, rendered by ConstraintTSqlEmitter for the given SQL Server version.
+ *
+ * Each view also gets a summary in the trace output, with warnings for definitions that SQL Server
+ * is bound to reject. The trace messages never change the returned text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,20 +30,26 @@
          #region Create View statement
 
          var templatePlatformEmitter = new CoreLowererTemplatePlatformEmitter("CreateView");
-         templatePlatformEmitter.Map("Name", astTableNode.SchemaQualifiedName);
-         templatePlatformEmitter.Map("Attributes", BuildAttributes(viewNode));
+         var viewName = astTableNode.SchemaQualifiedName;
+         var attributes = BuildAttributes(viewNode);
+         templatePlatformEmitter.Map("Name", viewName);
+         templatePlatformEmitter.Map("Attributes", attributes);
          templatePlatformEmitter.Map("SelectStatement", viewNode.SelectSql);
          // An empty string leaves the template's check-option slot blank.
          templatePlatformEmitter.Map("CheckOption", viewNode.EnableCheckOption ? "WITH CHECK OPTION" : string.Empty);
 
 
          var constraintTsqlEmitter = new ConstraintTSqlEmitter(sqlServerVersion);
+         var indexCount = 0;
          // Each index is appended to the same emitter, which accumulates all of them in its
          // Indexes text.
          foreach (var indexNode in astTableNode.Indexes)
          {
-            constraintTsqlEmitter.AppendIndex(astTableNode.SchemaQualifiedName, indexNode);
+            constraintTsqlEmitter.AppendIndex(viewName, indexNode);
+            indexCount++;
          }
+
+         TraceRejectedDefinition(viewNode, viewName, indexCount);
 
 
          // The view definition is written before the index statements that refer to it.
@@ -47,7 +57,16 @@
          sb.AppendLine(constraintTsqlEmitter.Indexes);
          #endregion
 
-         return sb.ToString();
+         var script = sb.ToString();
+         Trace.TraceInformation(
+            "Emitted view {0} for SQL Server version {1}: attributes '{2}', check option {3}, {4} index(es), {5} characters.",
+            viewName,
+            sqlServerVersion,
+            attributes,
+            viewNode.EnableCheckOption ? "on" : "off",
+            indexCount,
+            script.Length);
+         return script;
       }
 
       private static string BuildAttributes(AstViewNode viewNode)
@@ -72,5 +91,28 @@
 
          return string.Empty;
       }
+
+      /// <summary>
+      /// Writes a trace warning for each part of the view definition that SQL Server will reject.
+      /// The view is still emitted as it stands.
+      /// </summary>
+      private static void TraceRejectedDefinition(AstViewNode viewNode, string viewName, int indexCount)
+      {
+         if (string.IsNullOrEmpty(viewNode.SelectSql))
+         {
+            Trace.TraceWarning(
+               "View {0} has no SELECT text; SQL Server will reject its CREATE VIEW statement.",
+               viewName);
+         }
+
+         // SQL Server creates indexes only on views that are defined WITH SCHEMABINDING.
+         if (indexCount > 0 && !viewNode.EnableSchemaBinding)
+         {
+            Trace.TraceWarning(
+               "View {0} has {1} index(es) but schema binding is off; SQL Server will reject the index statements.",
+               viewName,
+               indexCount);
+         }
+      }
    }
 }
